Inbox rows for updated Linear issues don't say what was updated. The summary gives the current state, assignee and link, so a title edit, a reassignment and a relabel all look the same unless someone opens the raw payload. When the webhook reports which fields changed, the row's summary should name them in readable form. Events that carry no such information should keep today's summary.

An issue row gets its summary from `BuildIssueSummary`, which receives only `state`, `assignee` and `url`. All three describe the issue as it stands after the event. The title adds the normalised action, so an update is marked as one, but neither text says what was touched. The whole payload is kept in `ContentJson`, so the information does reach the row, only not in a form anyone reads at a glance.

Linear describes an update through an `updatedFrom` object at the payload root, whose keys are the changed fields and whose values are the previous ones. I want the keys only. Printing old values would mean handling whole descriptions, bare ids and nulls, and an old state id means nothing to a reader. The names alone answer the question. I read them in a helper that takes `root`, which `BuildIssueDraft` already has in hand, and pass the result as one more optional piece of the summary. Tags would be another home for them, but tags are probably used for filtering, and a varying set of field names there could disturb that.

The raw keys need light treatment. References appear under names such as `stateId` or `labelIds`, so I drop a trailing `Id` and turn a trailing `Ids` into a plural, giving `state` and `labels`. The comparison is ordinal and case-sensitive, so a plain `id` stays whole. I skip `updatedAt`, since it probably accompanies every update and would say nothing. Other keys stay, even dull ones, because guessing at a longer list of noise could hide a real change.

Take an update with state "In Progress", assignee "dev-1", no url, and `updatedFrom` holding `updatedAt` and `stateId`. Today the summary is "state: In Progress · assignee: dev-1". With the new lines it is "state: In Progress · assignee: dev-1 · changed: state". If `updatedFrom` holds `title` and `labelIds` instead, the last piece reads "changed: title, labels", where today the summary is the same as in the first case. The url, when present, still comes last. When `updatedFrom` is missing, is not an object, or holds nothing but `updatedAt`, the helper returns null and the summary comes out exactly as now, including the empty string when there is nothing to say. A create event without that object is therefore unaffected.

Tests build the handler on fakes for the inbox, store and resolver, so they can check the summary of the draft handed to the store. They should pin down the two examples above, the case with only `updatedAt`, a payload with no `updatedFrom`, and the position ahead of the url. Any existing assertion on the exact summary of an update that carries `updatedFrom` would need the new piece; that still has to be checked.

@@ -342,7 +342,7 @@
         return new InboxItemDraft
         {
             Title = $"[Linear] {ident} {normalised}: {title}",
-            Summary = BuildIssueSummary(state, assignee, url),
+            Summary = BuildIssueSummary(state, assignee, ChangedFields(root), url),
             ContentType = "linear.issue",
             ContentJson = root.GetRawText(),
             Source = "linear",
@@ -444,11 +444,41 @@
         _ => action,
     };
 
-    private static string BuildIssueSummary(string? state, string? assignee, string? url)
-    {
-        var bits = new List<string>(3);
+    /// <summary>
+    /// Comma-separated names of the fields listed in the webhook's <c>updatedFrom</c>, or null
+    /// when the event reports no changed field.
+    /// </summary>
+    private static string? ChangedFields(JsonElement root)
+    {
+        if (!root.TryGetProperty("updatedFrom", out var from) ||
+            from.ValueKind != JsonValueKind.Object) return null;
+
+        var names = new List<string>();
+        foreach (var field in from.EnumerateObject())
+        {
+            // The modification timestamp says nothing about what was edited.
+            if (field.Name == "updatedAt") continue;
+            names.Add(FieldLabel(field.Name));
+        }
+
+        return names.Count > 0 ? string.Join(", ", names) : null;
+    }
+
+    /// <summary>
+    /// Turns reference keys into readable names: "stateId" gives "state", "labelIds" gives "labels".
+    /// </summary>
+    private static string FieldLabel(string name)
+    {
+        if (name.EndsWith("Ids", StringComparison.Ordinal)) return name[..^3] + "s";
+        return name.EndsWith("Id", StringComparison.Ordinal) ? name[..^2] : name;
+    }
+
+    private static string BuildIssueSummary(string? state, string? assignee, string? changed, string? url)
+    {
+        var bits = new List<string>(4);
         if (!string.IsNullOrEmpty(state)) bits.Add("state: " + state);
         if (!string.IsNullOrEmpty(assignee)) bits.Add("assignee: " + assignee);
+        if (!string.IsNullOrEmpty(changed)) bits.Add("changed: " + changed);
         if (!string.IsNullOrEmpty(url)) bits.Add(url);
         return bits.Count > 0 ? string.Join(" · ", bits) : "";
     }
